A 3D bar value title always disposes the world offset it holds when another one is assigned, and again when the title itself is disposed. Someone who prepares a few offsets and switches a title between them therefore ends up assigning an object that is already disposed. We want a bindable choice on the title that leaves assigned offsets intact when the title lets go of them, plus a notification handing each one back so its creator knows when to dispose it. Titles that do not ask for this must behave as today, and offsets the title makes itself must still be cleaned up.

The title mirrors `WorldOffset` in `m_worldOffset` and treats whatever sits in that field as its own property. `SetInternalWorldOffset` calls `Dispose` on the held offset whenever a different instance arrives, and the title's own `Dispose` does the same on the disposing path. Nothing in either place asks where the offset came from, so an object built by a caller gets the same treatment as the zero offset built in `ValueTitle3D_Construct`.

That is a fine rule when every assignment is a fresh object that nobody else holds. It breaks down when the caller keeps the object. Take a fresh title holding its zero offset Z, and two prepared offsets, A at (1, 0, 0) and B at (0, 2, 0). Assigning A disposes Z and puts A in the field. Assigning B disposes A. Assigning A again disposes B, stores A and calls `UpdateOwner` on it, although A was disposed one step earlier. The title now works with a dead object, and the caller did nothing that looks wrong.

The cause is missing information, not a wrong comparison. The test for a different instance is correct and I keep it. What the title lacks is a way to be told that an assigned offset belongs to someone else, and a record of which offset it created itself. I need both, because a single switch that turned disposal off would also leave the title's own zero offset undisposed, and nobody else knows they should clean that one up.

For the first part I add a boolean dependency property, `DisposeAssignedWorldOffset`, with a default of true. A dependency property suits the class because `WorldOffset` is one already, so the two can be set side by side in XAML or through a binding. With true, every path that disposes an offset today still disposes it, so existing titles keep their behaviour without opting into anything.

For the second part I keep a reference, `m_ownWorldOffset`, to the zero offset the title makes. A flag saying that the current offset is the title's own would also work, but `m_worldOffset` is internal, so other code in the assembly could probably assign it and leave a flag stale. Comparing references asks the question about the object actually held. I use `ReferenceEquals` for it, since this is purely about identity.

The decision then belongs in one helper, `ReleaseWorldOffset`. It disposes the held offset if the setting is true or if the offset is the title's own; otherwise it returns the offset undisposed. Either way both fields end up null. The three places that let go of an offset, namely construction, replacement and title disposal, all go through it, so the rule cannot drift between them.

Leaving an offset alive is only half useful if its creator cannot tell when the title has finished with it. With a binding, the replacement may happen far from the code that built the object. So I add a `WorldOffsetReleased` event carrying the offset that was let go. It fires only for offsets that come back undisposed, so a handler can dispose what it receives, put it aside or reuse it, without checking whether the title got there first. A small delegate type is enough for that; a separate event argument class would carry a single value and add nothing.

Timing matters for that event. If it fired in the middle of the swap, a handler could read the title in a half-finished state, and a throwing handler could prevent the redraw. `SetInternalWorldOffset` therefore returns the released offset, and `WorldOffsetChanged` raises the event after `InvalidateChart`. By then the replacement is in the field and owned by the title. A handler that assigns `WorldOffset` again simply starts another ordinary change.

With the setting at false, the same sequence gives a different result. Assigning A still disposes Z, because Z is the title's own, and raises nothing. Assigning B leaves A intact and hands A back through the event. Assigning A again hands B back, and the field holds a live A at (1, 0, 0), re-owned through `UpdateOwner`. With the setting at true, the calls to `Dispose` are the ones made today, in the same order relative to the swap.

Null needs its own look. If A is held under false and null is assigned, A is released and the field becomes null, so `ValueTitle3D_Construct` runs. Its own call to the release helper finds nothing, it builds a new zero offset, records it as the title's own and writes it with `SetCurrentValue`. If that triggers the change callback, the field already matches and the callback returns. The event for A then fires once, from the outer callback, when the title already has its zero offset. The construct helper also notifies for itself, which covers the case where it runs while an assigned offset is held.

I read the setting at the moment an offset is let go, not when it is assigned. In XAML the attribute order should not matter, and a caller may decide about ownership after assigning. The consequence is that turning the setting back to true makes the currently held offset disposable again, which is what the property's wording says. Changing the setting affects nothing that is drawn, so its callback only updates a mirror field and does not invalidate the chart.

That mirror field exists for the disposal path. `GetValue` checks that the caller is on the dispatcher thread, while today's `Dispose` touches only plain fields. Reading the dependency property there could introduce an exception for a title disposed from another thread. A field starting at true avoids that, and it follows the pattern `WorldOffset` already uses. When `disposing` is false nothing is released and nothing is raised; the fields are just cleared. On the disposing path the event comes after `base.Dispose`, so a failing handler cannot cut the base cleanup short.

One limit remains. A released offset probably still remembers this title as its owner until another title takes it, so editing it in the meantime may cause a harmless extra redraw. I do not call `UpdateOwner` with null, because whether it accepts that still has to be checked. For the same reason one offset should not serve two titles at once: the setting covers handing over in sequence, not simultaneous sharing.

Tests should pin the default first: after assigning A and then B, A is disposed and the event stays silent. With the setting at false, the A, B, A sequence should leave both objects undisposed, dispose the initial zero offset, and report A and then B. Assigning null should report the held offset once and leave a non-null `WorldOffset`. Disposing the title should report a held caller offset exactly once, even if `Dispose` is called twice, and should still dispose a zero offset the title made. Finally, switching the setting to false after the assignment should protect the offset just as well as setting it beforehand.

@@ -2,8 +2,10 @@
  * Holds a 3D world-space offset for a bar value title as a WPF dependency property, mirrored in a
  * field, and hides the inherited title text behind a read-only property. Construction makes a zero
  * offset owned by the title and writes it to the property. Later assignments go through the change
- * callback, which swaps the field, disposes the replaced offset, re-owns the new one and
- * invalidates the chart. A null assignment is replaced by a new zero offset.
+ * callback, which swaps the field, lets go of the replaced offset, re-owns the new one and
+ * invalidates the chart. A null assignment is replaced by a new zero offset. An offset that is let
+ * go is disposed, unless it was assigned from outside and DisposeAssignedWorldOffset is false; it
+ * is then handed back through the WorldOffsetReleased event.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,13 @@
 
 namespace Arction.Wpf.SemibindableCharting.Titles
 {
+    /// <summary>
+    /// Handler for an offset that a title no longer uses and has not disposed.
+    /// </summary>
+    /// <param name="sender">Title that used the offset.</param>
+    /// <param name="worldOffset">Offset that is handed back.</param>
+    public delegate void WorldOffsetReleasedEventHandler(object sender, PointFloatXYZ worldOffset);
+
     /// <summary>
     /// Value 3D bar title.
     /// </summary>
@@ -26,10 +35,21 @@
         #region Declarations
 
         /// <summary>
-        /// Mirror of the WorldOffset value, disposed by this class when it is replaced or when the
-        /// title is disposed.
+        /// Mirror of the WorldOffset value. This class lets go of it when it is replaced or when
+        /// the title is disposed; ReleaseWorldOffset decides whether that disposes it.
         /// </summary>
         internal PointFloatXYZ m_worldOffset;
+
+        /// <summary>
+        /// The zero offset made by this title, or null while an assigned offset is in use.
+        /// </summary>
+        private PointFloatXYZ m_ownWorldOffset;
+
+        /// <summary>
+        /// Mirror of the DisposeAssignedWorldOffset value, readable without the thread check of
+        /// GetValue.
+        /// </summary>
+        private bool m_disposeAssignedWorldOffset = true;
 
         #endregion
 
@@ -64,6 +84,13 @@
         public static readonly DependencyProperty WorldOffsetProperty =
             DependencyProperty.Register("WorldOffset", typeof(PointFloatXYZ),
             typeof(ValueTitle3DBar), new PropertyMetadata(null, new PropertyChangedCallback(WorldOffsetChanged)));
+
+        /// <summary>
+        /// Identifies the DisposeAssignedWorldOffset dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DisposeAssignedWorldOffsetProperty =
+            DependencyProperty.Register("DisposeAssignedWorldOffset", typeof(bool),
+            typeof(ValueTitle3DBar), new PropertyMetadata(true, new PropertyChangedCallback(DisposeAssignedWorldOffsetChanged)));
 
         #endregion
 
@@ -106,17 +133,22 @@
         protected override void Dispose(bool disposing)
         {
 
+            PointFloatXYZ released = null;
+
             //dispose
             if (disposing)
-                if (m_worldOffset != null)
-                    m_worldOffset.Dispose();
+                released = ReleaseWorldOffset();
 
             //cleanup
             m_worldOffset = null;
-
-            // The field is cleared even when disposing is false; it is disposed only on the
-            // disposing path.
+            m_ownWorldOffset = null;
+
+            // The fields are cleared even when disposing is false; the offset is disposed or
+            // handed back only on the disposing path.
             base.Dispose(disposing);
+
+            // Raised last, so a failing handler cannot skip the base cleanup.
+            NotifyWorldOffsetReleased(released);
         }
         #endregion
 
@@ -128,33 +160,72 @@
         private void ValueTitle3D_Construct()
         {
             //dependency properties
-            if (m_worldOffset != null)
-                m_worldOffset.Dispose();
-            // Any earlier offset was disposed above; the new one starts at (0, 0, 0) with this
-            // title as owner.
-            m_worldOffset = new PointFloatXYZ((IChartNode)this, 0.0f, 0.0f, 0.0f);
+            PointFloatXYZ released = ReleaseWorldOffset();
+            // Any earlier offset was let go above; the new one starts at (0, 0, 0) with this
+            // title as owner, and is remembered as the title's own.
+            m_ownWorldOffset = new PointFloatXYZ((IChartNode)this, 0.0f, 0.0f, 0.0f);
+            m_worldOffset = m_ownWorldOffset;
             // SetCurrentValue leaves any binding in place; if the callback fires, it finds the
             // field already equal and returns.
             SetCurrentValue(WorldOffsetProperty, m_worldOffset);
+            NotifyWorldOffsetReleased(released);
 
         }
         #endregion
         #region Get Set Properties
+        #region ReleaseWorldOffset
+
+        /// <summary>
+        /// Lets go of the held offset, disposing it unless it has to go back to the caller.
+        /// </summary>
+        /// <returns>The undisposed offset to hand back, otherwise null.</returns>
+        private PointFloatXYZ ReleaseWorldOffset()
+        {
+            PointFloatXYZ released = null;
+
+            // The title's own zero offset is always disposed; nobody else looks after it.
+            if (m_worldOffset != null)
+            {
+                if (m_disposeAssignedWorldOffset || ReferenceEquals(m_worldOffset, m_ownWorldOffset))
+                    m_worldOffset.Dispose();
+                else
+                    released = m_worldOffset;
+            }
+
+            m_worldOffset = null;
+            m_ownWorldOffset = null;
+            return released;
+        }
+
+        /// <summary>
+        /// Raises WorldOffsetReleased if there is an offset to hand back.
+        /// </summary>
+        /// <param name="released"></param>
+        private void NotifyWorldOffsetReleased(PointFloatXYZ released)
+        {
+            WorldOffsetReleasedEventHandler handler = WorldOffsetReleased;
+            if (released != null && handler != null)
+                handler(this, released);
+        }
+        #endregion
         #region SetInternalWorldOffset
 
         /// <summary>
         /// SetInternalWorldOffset.
         /// </summary>
         /// <param name="val"></param>
-        private void SetInternalWorldOffset(PointFloatXYZ val)
-        {
-            // The old offset is disposed only when a different instance arrives, so reassigning
+        /// <returns>The replaced offset if it has to be handed back, otherwise null.</returns>
+        private PointFloatXYZ SetInternalWorldOffset(PointFloatXYZ val)
+        {
+            PointFloatXYZ released = null;
+
+            // The old offset is let go only when a different instance arrives, so reassigning
             // the same object keeps it usable.
-            if (m_worldOffset != null)
-                if (m_worldOffset != val)
-                    m_worldOffset.Dispose();
-
-            m_worldOffset = val;
+            if (m_worldOffset != val)
+            {
+                released = ReleaseWorldOffset();
+                m_worldOffset = val;
+            }
 
             // A null value is not kept: the construct helper builds a zero offset and writes it
             // back to the property.
@@ -162,6 +233,8 @@
                 m_worldOffset.UpdateOwner(this);
             else
                 ValueTitle3D_Construct();
+
+            return released;
         }
         #endregion
         #region WorldOffset
@@ -184,6 +257,35 @@
                 SetValue(WorldOffsetProperty, value);
             }
         }
+        #endregion
+        #region DisposeAssignedWorldOffset
+
+        /// <summary>
+        /// Gets or sets whether an assigned WorldOffset is disposed when the title lets go of it.
+        /// When false, it stays usable and is handed back through WorldOffsetReleased. The value
+        /// at the time of letting go counts.
+        /// </summary>
+        [Description("Gets or sets whether an assigned WorldOffset is disposed when the title lets go of it. This is a dependency property.")]
+        [DefaultValue(true)]
+        public bool DisposeAssignedWorldOffset
+        {
+            get
+            {
+                return (bool)GetValue(DisposeAssignedWorldOffsetProperty);
+            }
+            set
+            {
+                SetValue(DisposeAssignedWorldOffsetProperty, value);
+            }
+        }
+        #endregion
+        #region WorldOffsetReleased
+
+        /// <summary>
+        /// Raised when the title has let go of an assigned offset without disposing it.
+        /// </summary>
+        [field: NonSerialized]
+        public event WorldOffsetReleasedEventHandler WorldOffsetReleased;
         #endregion
 
         #endregion
@@ -205,9 +307,23 @@
             if (instance.m_worldOffset == newValue)
                 return;
 
-            instance.SetInternalWorldOffset((PointFloatXYZ)e.NewValue);
+            PointFloatXYZ released = instance.SetInternalWorldOffset(newValue);
 
             instance.InvalidateChart(0, null);
+
+            // Raised last, so handlers see the title with its new offset in place.
+            instance.NotifyWorldOffsetReleased(released);
+        }
+
+        /// <summary>
+        /// DisposeAssignedWorldOffsetChanged
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        internal static void DisposeAssignedWorldOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Nothing drawn depends on this value, so the chart is not invalidated.
+            ((ValueTitle3DBar)d).m_disposeAssignedWorldOffset = (bool)e.NewValue;
         }
 
         #endregion
